The toggle command for the dockable window decides only once, when it is created, whether it can ever be used. If the window is not yet registered with the application at that moment, or the lookup fails, the command stays greyed out for the rest of the ArcMap session. A failing lookup can even break command creation. The command should keep trying to find the window and enable itself as soon as it is there. Failures should be treated like "not there yet" and traced once, so users are not left with a dead button until they restart.

Today the command does all its discovery work in OnCreate. After loading the shared configuration, it stores the hook as an IApplication and calls SetupDockableWindow. That method asks the application's IDockableWindowManager for the window with DockableWindowGuid, and m_enabled is then set from whether a window came back. Nothing resets m_enabled later. SetupDockableWindow is only called from OnCreate, and OnClick simply returns when m_dockableWindow is null. So the answer given at creation time is final.

That is fragile. Command creation and dockable window registration are separate steps in the host. The window object may only become available a little later than the command asks for it, for example when the window's own component loads after the command, or when a transient COM failure happens during startup. In both cases the command keeps m_enabled false and the user sees a greyed-out button for the whole session. The header comment even states this as a rule: the command is enabled "only if one is found". There is a second problem in the same path. GetDockableWindow is not guarded, so a COMException thrown by the manager leaves OnCreate through the exception, and the command fails to initialise at all.

What I want is a command whose enabled state follows reality. ArcMap asks every command for its Enabled property regularly, so that is the natural place to retry. BaseCommand's Enabled just reports m_enabled. I will override it: while no window is known, it tries the lookup again, then stores and returns whether a window exists. Once a window has been found it is kept, exactly as today, and no further lookups happen. The existing "look up only once" behaviour for the success case stays.

The obvious alternative would be to retry inside OnClick only. The host does not deliver clicks to a disabled command, though, so a retry that lives only in OnClick would never run for a user who sees the grey button. The retry has to sit where the host actually asks, which is Enabled. OnClick still gets a forced retry before giving up. That costs nothing and covers code that invokes the command directly without going through the enabled check.

Because Enabled is polled often, an unconditional lookup on every poll would repeatedly create a UIDClass and cross into COM for a window that may never exist, for instance in a deployment where the window is simply not installed. So I add a small throttle. The command remembers the time of its last attempt, and a retry triggered from Enabled is skipped when the previous one was less than a fixed LookupRetryInterval ago; I pick two seconds. That interval is short enough that the button lights up almost as soon as the window exists, and rare enough not to matter when it never does. The first lookup from OnCreate and the lookup from OnClick pass a force flag and ignore the throttle. That way startup behaves as before when the window is already there, and a click always reflects the current state.

For the time base I use DateTime.UtcNow, which does not jump with daylight saving. The last-attempt field starts at DateTime.MinValue, so the first unforced check always sees a huge elapsed time and proceeds. If the system clock is set backwards, the elapsed time becomes negative. A plain "less than interval" comparison would then suppress retries until the clock caught up again, which could take hours. I only throttle when the elapsed time is between zero and the interval, so a negative difference counts as "go ahead".

The COMException from GetDockableWindow is caught and treated exactly like a null result. The window stays unknown, the command stays disabled, and the next retry asks again. COMException comes from System.Runtime.InteropServices, which the file already imports. I do not catch arbitrary exceptions. Anything else would point at a programming error rather than a window that is not ready yet, and swallowing it would hide that.

Failures should be visible to whoever looks at the trace output, but not repeated every two seconds for the whole session. A small helper writes the first failure with Trace.WriteLine, the same mechanism the constructor already uses for a missing bitmap, and then sets a per-instance flag so later failures are silent. The message is either the COM error text or a short note naming DockableWindowGuid as not registered.

SetupDockableWindow itself becomes the single place that knows the rules. It returns at once when a window is already known or when there is no application; the latter covers a hook that is not an IApplication. It then applies the throttle, records the attempt time, fetches the manager and performs the guarded lookup. OnCreate becomes simpler: it loads the configuration as before, stores the application, forces one lookup and sets m_enabled from the result. Without an application, the lookup returns immediately, m_dockableWindow stays null and m_enabled ends up false, the same as the current else branch. The comment that config is loaded even when the hook is not an IApplication stays true. Checked is untouched, because it already recomputes from the window on every call and reports false while there is none.

Some comments become false and need mending. The header says the command is enabled only if a window is found in OnCreate. The comment in OnClick says it does nothing if OnCreate found no window. The comment in SetupDockableWindow says the lookup runs only once per instance. All three now describe the retry behaviour instead. DockableWindowGuid keeps its name and value, since other code builds its own UID from it. ProgramDir and config are not touched, so everything that reads the configuration or the program directory sees the same values as before.

Two examples make the difference concrete. First, suppose GetDockableWindow returns null during OnCreate and returns the window from some point a few seconds later. Today m_enabled is false after OnCreate and stays false, and Enabled keeps returning false for the whole session. With the change, OnCreate still yields false and traces one line about the missing window. The first Enabled poll at least two seconds after that attempt asks again, finds the window, stores it and returns true. From then on Enabled returns true without any further lookups, and clicks toggle the window as before.

Second, suppose the manager throws a COMException on the first call. Today the exception escapes OnCreate and the command never initialises properly. With the change, the exception is caught, its message is traced once, m_enabled is false, and the command recovers on a later poll in the same way as in the first example.

A test should pin down these cases with a fake application that implements IApplication and IDockableWindowManager, if the test project can build such a fake; that probably still has to be checked. The cases are: a window present at creation gives Enabled true with exactly one lookup; a window absent at creation and present later makes Enabled turn true once the interval has passed, but not on an immediate second poll; a forced click retry ignores the interval; a throwing manager leaves the command disabled without an exception escaping; and only the first failure is traced.

@@ -2,8 +2,10 @@
  * ArcMap command that shows and hides a dockable window found by DockableWindowGuid, and that
  * loads the shared AppConfig into the static config the first time any instance is created. COM
  * registration puts the class into the MxCommands category. OnCreate must run before OnClick,
- * because it looks up the window through the application's IDockableWindowManager and enables the
- * command only if one is found.
+ * because it stores the application whose IDockableWindowManager is used to look up the window.
+ * When no window is found at that point the lookup is repeated later, at most once per
+ * LookupRetryInterval while ArcMap polls Enabled and on every click, so the command becomes
+ * enabled as soon as the window is registered.
  */
 using System;
 using System.Diagnostics;
@@ -29,11 +31,25 @@
    {
       private IApplication m_application;
       private IDockableWindow m_dockableWindow;
+      /// <summary>
+      /// Time of the last lookup attempt; used to throttle the retries made from Enabled.
+      /// </summary>
+      private DateTime m_lastLookupUtc = DateTime.MinValue;
+      /// <summary>
+      /// True once a failed lookup has been traced, so the trace is written only once per instance.
+      /// </summary>
+      private bool m_lookupFailureTraced;
 
       /// <summary>
       /// The window is looked up by this id through IDockableWindowManager.GetDockableWindow.
       /// </summary>
       internal const string DockableWindowGuid = "{83377eb7-d83e-4b10-b877-ffc9dbb2ebeb}";
+
+      /// <summary>
+      /// Minimum time between two lookups triggered by ArcMap polling Enabled while the window is
+      /// still missing. OnCreate and OnClick always look up immediately.
+      /// </summary>
+      internal static readonly TimeSpan LookupRetryInterval = TimeSpan.FromSeconds(2);
 
       /// <summary>
       /// Directory of this assembly; AppConfig reads config.xml there and resolves relative paths
@@ -103,19 +119,31 @@
          if (hook != null)
             m_application = hook as IApplication;
 
-         if (m_application != null)
-         {
-            SetupDockableWindow();
-            // The command stays disabled when no window with DockableWindowGuid is registered.
+         // The first lookup is forced; if it finds nothing (or there is no application) the command
+         // starts disabled and Enabled keeps trying while ArcMap polls it.
+         SetupDockableWindow(true);
+         m_enabled = m_dockableWindow != null;
+      }
+
+      public override bool Enabled
+      {
+         get
+         {
+            // Retries a missing window at most once per LookupRetryInterval, because ArcMap asks
+            // for this value often.
+            if (m_dockableWindow == null)
+               SetupDockableWindow(false);
             m_enabled = m_dockableWindow != null;
-         }
-         else
-            m_enabled = false;
+            return m_enabled;
+         }
       }
 
       public override void OnClick()
       {
-         // Does nothing if OnCreate found no window.
+         // A click always tries the lookup again before giving up; does nothing if there is
+         // still no window.
+         if (m_dockableWindow == null)
+            SetupDockableWindow(true);
          if (m_dockableWindow == null)
             return;
 
@@ -134,19 +162,53 @@
          get { return m_dockableWindow != null && m_dockableWindow.IsVisible(); }
       }
 
-      private void SetupDockableWindow()
-      {
-         // The lookup runs only once per command instance.
+      /// <summary>
+      /// Looks up the window through the application's IDockableWindowManager. Once a window has
+      /// been found it is kept for the rest of the instance's life and no further lookups run.
+      /// Without force, a lookup is skipped when the previous one was less than
+      /// LookupRetryInterval ago.
+      /// </summary>
+      private void SetupDockableWindow(bool force)
+      {
+         if (m_dockableWindow != null || m_application == null)
+            return;
+
+         DateTime now = DateTime.UtcNow;
+         TimeSpan elapsed = now - m_lastLookupUtc;
+         // A negative value means the clock was set back; retry instead of waiting for it.
+         if (!force && elapsed >= TimeSpan.Zero && elapsed < LookupRetryInterval)
+            return;
+         m_lastLookupUtc = now;
+
+         IDockableWindowManager dockWindowManager = m_application as IDockableWindowManager;
+         if (dockWindowManager == null)
+            return;
+
+         try
+         {
+            UID windowId = new UIDClass();
+            windowId.Value = DockableWindowGuid;
+            m_dockableWindow = dockWindowManager.GetDockableWindow(windowId);
+         }
+         catch (COMException ex)
+         {
+            // Treated like a window that is not registered yet; the next retry asks again.
+            m_dockableWindow = null;
+            TraceLookupFailure(ex.Message);
+            return;
+         }
+
          if (m_dockableWindow == null)
-         {
-            IDockableWindowManager dockWindowManager = m_application as IDockableWindowManager;
-            if (dockWindowManager != null)
-            {
-               UID windowId = new UIDClass();
-               windowId.Value = DockableWindowGuid;
-               m_dockableWindow = dockWindowManager.GetDockableWindow(windowId);
-            }
-         }
+            TraceLookupFailure("No dockable window registered with id " + DockableWindowGuid);
+      }
+
+      private void TraceLookupFailure(string message)
+      {
+         // Only the first failure is traced; the retries from Enabled would otherwise flood the output.
+         if (m_lookupFailureTraced)
+            return;
+         m_lookupFailureTraced = true;
+         Trace.WriteLine(message, "Dockable window lookup");
       }
    }
 }
